The route match settings dialog has no way to back out. Whatever the user does, every close copies the check box and the L/R choice back into the parameters, including in serial mode where both the Configure and the serial model parameters are overwritten. Someone who changes the model position by mistake has to remember the old value and set it back by hand.

Pressing Escape should close the dialog and leave both parameter objects exactly as they were. Pressing Enter should close it and keep the values. Closing with the window's close button should keep saving, as it does today.

Today the dialog has only two event handlers that matter. Load copies M_IsAutoResult and M_ModelPos from either myParamS or myParam into checkAutoRes and combModelPos. FormClosed copies them back unconditionally. Nothing records why the form is closing, so the write-back in FormClosed runs for every way the window can go away. The header comment states this openly: "FormClosed writes the control values back on every close." There is no cancel path at all.

For a settings form this matters more than usual, because the values feed the route matching directly. In serial mode the dialog writes the same values into both objects, so a slip reaches the Configure as well as the SerialModelParamIn. Take a Configure with M_ModelPos "L". The user opens the dialog, combModelPos shows index 0, and the user switches it to index 1. The user then changes their mind. No matter how the window is closed, FormClosed takes the else branch and stores "R". If IsSerial is set, myParamS.M_ModelPos and myParam.M_ModelPos both become "R".

I want a discard gesture that needs no new controls. I can't touch the designer file from here, and adding OK and Cancel buttons would mean placing and laying out controls by hand in code. The keyboard gives a natural answer. Escape conventionally means "close without applying" and Enter means "accept". Both can be handled in the form itself by turning on KeyPreview and listing to KeyDown. I set both in the constructor so they don't depend on what the designer currently configures. If the designer already sets KeyPreview, setting it again does no harm.

The state needed is a single bool, IsDiscard. The KeyDown handler sets it to true on Escape and to false on Enter before closing. FormClosed returns straight away when it is true. The close button and any other close path leave IsDiscard at its default false, so they keep today's save-on-close behaviour. That is important because users are used to closing with the X and expecting the values to stick. Making the X discard would quietly lose settings for them.

How the handler closes needs some care. The form is created in FrmMatchSetting for both the serial and the non-serial case. I don't know whether it is shown with ShowDialog or with Show. For a modal form, setting DialogResult ends the modal loop and raises FormClosing and FormClosed. Calling Close() on top of that is redundant and can replace the result. For a modeless form, setting DialogResult does not close anything. So the handler checks Modal. When it is true, it assigns DialogResult, Cancel for Escape and OK for Enter. Otherwise it calls Close(). That way a modal caller can also read the outcome if it ever wants to, while nothing changes for a caller that ignores the return value.

One edge case is the combo box itself. When combModelPos is dropped down, Escape should collapse the list and Enter should pick the highlighted item, as every Windows combo box does. With KeyPreview on, the form would see those keys first and close the whole dialog instead. I guard the handler with combModelPos.DroppedDown and let the key through in that state. Once the list is closed, the next Escape or Enter reaches the form's logic. The handler also sets SuppressKeyPress so Enter on the check box doesn't toggle it or beep as the form closes.

While I'm in FormClosed, the body repeats the same L/R decision twice, once per branch, with the serial branch simply adding a second assignment. I fold that into one computation of the model position string. The rule stays the same: index 0 gives "L", and index 1 or no selection (-1) gives "R". myParam always receives the auto-result flag and the position. Inside an IsSerial block, myParamS receives the same values. The guard that keeps myParamS untouched outside serial mode stays, so the constructor's promise that myParamS is only used under IsSerial still holds. I keep the existing comments about the index mapping and about keeping the Configure in step, since both remain true. The ordering of the two objects' assignments changes, but they are plain field or property writes with no dependency between them.

Load needs no change. It reads the current values into the controls the same way, and a discarded session simply never writes them back. That means reopening the dialog after an Escape shows the original values again, which is the behaviour I want to pin down.

The header comment becomes false as written, so I rewrite its last sentence. It should say that every close writes back except one triggered by Escape, and that Enter closes and keeps the values.

Back to the example. Under the new code, with M_ModelPos "L", selecting index 1 and pressing Escape sets IsDiscard, closes the form, and FormClosed returns early, so both objects still hold "L". Selecting index 1 and pressing Enter leaves IsDiscard false. FormClosed computes "R" and stores it in myParam, and in myParamS too when IsSerial is true. The same change closed with the X also stores "R", exactly as today. Now a stored value of null. Load still maps it to index 1. If the user presses Escape without touching anything, the null stays in place, where the current code would have turned it into "R". That is the correct meaning of "discard", but it is a small difference worth noting.

A test should cover these paths. One opens the form with known values, changes both controls, sends Escape, and checks that neither object changed in both serial and non-serial mode. Another does the same with Enter and checks that both objects received the new values. A third sends Escape while the combo box is dropped down and checks that the form is still open. A last one confirms that closing without a key still saves, so the existing behaviour for callers in FrmMatchSetting is preserved.

@@ -2,7 +2,8 @@
  * Edits the route match options, the auto-result flag and the model position L or R, for a
  * Configure object alone or, in serial mode, for a SerialModelParamIn as well. Load reads from the
  * serial parameters when IsSerial is set and from the Configure otherwise, and FormClosed writes
- * the control values back on every close.
+ * the control values back on every close except one triggered by Escape, which leaves both
+ * objects untouched. Enter closes the form and keeps the values.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
         bool IsSerial;
         //当前图像缩减比例
         double ImageScare;
+        //是否放弃本次修改(按Esc关闭)
+        bool IsDiscard;
 
         //加载语言文本
         public void LoadLanguageText()
@@ -43,6 +46,9 @@
             MyLangConfig = LangConfig;
             LoadLanguageText();
             ImageScare = Scare;
+            // Escape discards the changes and Enter keeps them; the form sees both keys first.
+            KeyPreview = true;
+            KeyDown += FrmRouteMatchSetting_KeyDown;
         }
 
         private void FrmRouteMatchSetting_Load(object sender, EventArgs e)
@@ -75,37 +81,48 @@
             }
         }
 
+        private void FrmRouteMatchSetting_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Escape and Enter belong to the combo box itself.
+            if (combModelPos.DroppedDown) return;
+            if (e.KeyCode == Keys.Escape)
+            {
+                IsDiscard = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                IsDiscard = false;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (Modal)
+            {
+                DialogResult = IsDiscard ? DialogResult.Cancel : DialogResult.OK;
+            }
+            else
+            {
+                Close();
+            }
+        }
+
         private void FrmRouteMatchSetting_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Closed with Escape: keep the values the parameters had when the form opened.
+            if (IsDiscard) return;
+            // Index 0 saves L; index 1 or no selection (-1) saves R.
+            string modelPos = combModelPos.SelectedIndex == 0 ? "L" : "R";
+            myParam.M_IsAutoResult = checkAutoRes.Checked;
+            myParam.M_ModelPos = modelPos;
             if (IsSerial)
             {
                 // In serial mode both objects receive the same values, so the Configure stays in
                 // step with the serial parameters.
                 myParamS.M_IsAutoResult = checkAutoRes.Checked;
-                myParam.M_IsAutoResult = checkAutoRes.Checked;
-                // Index 0 saves L; index 1 or no selection (-1) saves R.
-                if (combModelPos.SelectedIndex == 0)
-                {
-                    myParamS.M_ModelPos = "L";
-                    myParam.M_ModelPos = "L";
-                }
-                else
-                {
-                    myParamS.M_ModelPos = "R";
-                    myParam.M_ModelPos = "R";
-                }
-            }
-            else
-            {
-                myParam.M_IsAutoResult = checkAutoRes.Checked;
-                if (combModelPos.SelectedIndex == 0)
-                {
-                    myParam.M_ModelPos = "L";
-                }
-                else
-                {
-                    myParam.M_ModelPos = "R";
-                }
+                myParamS.M_ModelPos = modelPos;
             }
         }
     }
